Restoring the PDF printer settings after a redirected print does not always put them back. A setting that was absent from the driver's registry key beforehand keeps its suppressed value for good, and so does one stored as something other than a string. A folder held as an expandable string comes back flattened to a plain one. The user's own later prints can then skip the file-name prompt or land in our folder. After a restore, each overwritten setting should be exactly as it was at capture: same data, same type, or absent.

The class promises to borrow the printer driver's per-user settings and hand them back afterwards. The constructor takes a snapshot, the static suppress method turns off the file-name prompt and the viewer and points SaveAsFolder at our folder, and Restore undoes that. The handing back is incomplete, and the comments admit it: a value that was missing before suppression keeps the suppressed setting.

The cause lies in how the snapshot is held. Each of the four settings is read with GetValue and cast with "as string" into its own field, so a null field can mean two different things: the value was not there, or it was there with a non-string type. Restore cannot tell these apart, so it skips any null field. Skipping is harmless only if nothing has been overwritten in the meantime, and overwriting is the whole purpose of the suppress step.

Take a profile where PromptForFileName has never been written, so the driver uses its own default. The constructor stores null in _promptForFileName, suppression switches the prompt off, and Restore finds the null and moves on. The prompt therefore stays off for everything that user prints from then on. With the new code the name simply has no entry in the snapshot, and Restore deletes the value, which returns the key to the state the driver started from.

The second example is about type. If SaveAsFolder holds %USERPROFILE%\Documents as an expandable string, the plain GetValue call returns the path with the variable already expanded, and the two-argument SetValue writes that text back as an ordinary string. The folder looks right today but no longer follows the variable. Reading with DoNotExpandEnvironmentNames keeps the raw text, and passing the recorded kind to SetValue writes it back as the expandable string it was. A numeric OpenInViewer of 1 fares worse at present: the cast yields null, so it is never put back at all. It will now return as the number 1 with its numeric kind.

I considered keeping the four fields and adding a delete branch to each null check. That would be wrong for the non-string case, because it would delete a setting that did exist, and telling the cases apart would need a kind and a presence flag for every field. Holding the captured data and kinds in two dictionaries keyed by value name is smaller: a missing key means the value was absent, and one loop treats all four settings alike. A small holder type would also work, but for two lookups inside one class it seems more than is needed.

The loops need a list of the names, so I put the four in a static array. It has to agree with what the suppress method overwrites, because a setting left out of it would never be restored. I say so in a comment beside the array, since that is the mistake a later maintainer is most likely to make. I leave the suppress method itself alone; what it writes is not the problem.

Deleting from the registry calls for more care than skipping did. If the driver key did not exist when the instance was built, an empty snapshot says nothing about the four values, and treating it as four absent ones would be a mistake should the key appear later. Restore therefore does nothing when Exists is false. In that situation it writes nothing today either, because all four fields are null. The delete call is told not to throw on a missing value, so a restore after a suppression that failed halfway, or never ran, does not trip over a name that was never written.

GetValueKind throws for a value that is not there, so I ask for the kind only once GetValue has returned something. In the constructor I return early when the key is null, after Exists has been set, so the property keeps its meaning. Restore keeps its single catch that logs, and as now a failure on one value stops the ones after it; the four are still handled in the same order.

PrinterManager builds an instance, calls the suppress method, then calls Restore and checks Exists. None of those signatures change, so it needs no edits. What it will notice is the intended difference: settings that used to remain suppressed now disappear or come back with their own type. Plain string values that were present are written back with the same text as before.

There is one limit I accept. On a profile where an earlier run has already left a suppressed value behind, the constructor sees that value as genuine and Restore faithfully puts it back. Nothing in the key tells such a leftover from a user's own choice, so guessing would risk overriding a real preference. Those users would have to set the option once more in the driver themselves.

Tests should work against the per-user key and pin down the round trip of capture, suppress and restore. The cases I want are a value absent beforehand and absent again afterwards, an ordinary string unchanged, a numeric value returning with its kind, and an expandable folder whose raw text still contains the variable. One more should build the instance without the key, create the key with a value in it, call Restore and check that the value survives. The comments that describe the old skipping have to change too, since they would now be false.

@@ -2,12 +2,14 @@
  * Redirects Bluebeam PDF printing to a folder by editing the per-user printer-driver registry key,
  * and later puts earlier values back. An instance captures four values when it is constructed, so
  * it has to exist before SuppressBluebeamDialogAndSaveFilePath runs; Restore then writes the
- * captured values back. The static suppress method turns off the file-name prompt and the viewer,
+ * captured values back and deletes those that were missing at that point. The static suppress
+ * method turns off the file-name prompt and the viewer,
  * points SaveAsFolder at the given folder and reports success as a bool.
  */
 using amazon.lib;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace GarveNia.Sheets.Printers
 {
@@ -15,10 +17,15 @@
     {
         private const string RegistryKeyPath = @"Software\Bluebeam Software\20\Brewery\V45\Printer Driver";
 
-        private readonly string _promptForFileName;
-        private readonly string _useLastFolder;
-        private readonly string _saveAsFolder;
-        private readonly string _openInViewer;
+        // Every value that the suppress method overwrites has to be named here, otherwise Restore
+        // cannot return it to its earlier state.
+        private static readonly string[] OverwrittenValueNames =
+        {
+            "PromptForFileName", "UseLastFolder", "SaveAsFolder", "OpenInViewer"
+        };
+
+        private readonly Dictionary<string, object> _capturedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> _capturedKinds = new Dictionary<string, RegistryValueKind>();
 
 
         public BluebeamSettings()
@@ -29,12 +36,22 @@
             var registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)
                             .OpenSubKey(RegistryKeyPath, true);
             Exists = registryKey != null;
-            // GetValue gives null for a missing value, and the cast gives null for a non-string
-            // value; Restore skips any field left null.
-            _promptForFileName = registryKey?.GetValue("PromptForFileName") as string;
-            _useLastFolder = registryKey?.GetValue("UseLastFolder") as string;
-            _saveAsFolder = registryKey?.GetValue("SaveAsFolder") as string;
-            _openInViewer = registryKey?.GetValue("OpenInViewer") as string;
+            if (registryKey == null)
+            {
+                return;
+            }
+
+            // A missing value gets no entry, which tells Restore to delete it. Expandable strings
+            // are read unexpanded, so that they can be written back as they were.
+            foreach (var name in OverwrittenValueNames)
+            {
+                var value = registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    _capturedValues[name] = value;
+                    _capturedKinds[name] = registryKey.GetValueKind(name);
+                }
+            }
         }
 
         public bool Exists { get; }
@@ -68,8 +85,9 @@
         }
 
         /// <summary>
-        /// Only non-null captured values are written back, so a value that was missing before
-        /// suppression keeps the suppressed setting; exceptions are logged and not rethrown.
+        /// Returns each overwritten value to its captured data and type, and deletes a value that
+        /// was missing at capture. Does nothing if the key did not exist at construction;
+        /// exceptions are logged and not rethrown.
         /// </summary>
         public void Restore()
         {
@@ -77,22 +95,22 @@
             {
                 var registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)
                                             .OpenSubKey(RegistryKeyPath, true);
-                if (_promptForFileName != null)
+                if (registryKey == null || !Exists)
                 {
-                    registryKey?.SetValue("PromptForFileName", _promptForFileName);
-                }
-                if (_useLastFolder != null)
-                {
-                    registryKey?.SetValue("UseLastFolder", _useLastFolder);
-                }
-                if (_saveAsFolder != null)
-                {
-                    registryKey?.SetValue("SaveAsFolder", _saveAsFolder);
+                    return;
                 }
 
-                if (_openInViewer != null)
+                foreach (var name in OverwrittenValueNames)
                 {
-                    registryKey?.SetValue("OpenInViewer", _openInViewer);
+                    object value;
+                    if (_capturedValues.TryGetValue(name, out value))
+                    {
+                        registryKey.SetValue(name, value, _capturedKinds[name]);
+                    }
+                    else
+                    {
+                        registryKey.DeleteValue(name, false);
+                    }
                 }
             }
             catch (Exception ex)
